Clicking an underlined run tells the registered callback only the run's 1-based position in the text. Anyone who wants to know what was clicked has to count underlines, and adding one earlier in the text silently renumbers the rest.

Let an under tag carry a name, written `<under=#ff8000 link=shop>Shop</under>`, and let callers receive that name through `RegisterClickLink`, which keeps one string callback. The name must never be displayed or disturb emoji and underline placement. Underlines without a name, and everything already using the numbered callback, must behave as they do now.

The click handler walks `hrefClickAreaList`, finds the first entry with a box that contains the local point, and calls `mHrefClickUA.Invoke(i+1)`. That number is the only thing a caller learns. The underline record holds a length and a colour and nothing that says what the underline stands for, so by the time of the click there is no identity to report.

A position is a poor identity for text that is composed or translated. If a message has two underlines, "Buy" and then "Shop", clicking "Shop" gives 2. Put a third underline in front of them and the same click gives 3, while a handler written for 2 now reacts to "Buy". Nothing fails; the wrong action simply runs. The writer of the text knows what each run means, so the tag is the right place to say it.

I want the tag to accept an optional ` link=name` after the colour. The name is any run of characters without whitespace or angle brackets, which covers ids, paths and item keys without inventing a quoting rule. A tag with a space inside the name does not fit the pattern, so the stripping step leaves it exactly as written instead of guessing where the name ends.

The delicate part is positions. The conversion records where each emoji and underline sits in the rewritten string, and `outIndex` carries the length change so far. An under tag with only a colour, such as `<under=#ff8000>`, is 15 characters, the same as the `"<color=#xxxxxx>"` literal that supplies `addLength`. Add ` link=shop` and the opening tag grows by 10, so that equality is gone and whatever follows the tag would be recorded 10 characters too far along.

One way out is to teach the underline step about the extra length and then go back and shift every emoji position behind a named tag. That means two kinds of offset, applied in the right order, in code that already needs care. The simpler way is to take the names out first. If the attribute is gone before `mStringBuilder` is created and before `outIndex` starts counting, both later steps work on text in the plain form and need no new arithmetic.

So a small step, `StripUnderLineLinks`, runs at the top of the conversion when `supportRichText` is on. It finds complete under tags, copies the text around each link attribute, and adds one entry to a list per tag, empty when there is no name. With rich text off the string passes through untouched. The comment on `outIndex` speaks of the original text, which stops being accurate, so it has to say that the positions are in the link-free text.

The list entries have to line up with the underlines found afterwards, since the conversion loop reads `linkList[i]`. Both searches go left to right over complete tags, and the only difference between their inputs is the attribute that was taken out plus emoji codes turned into quad tags, neither of which opens or closes an underline. An under tag nested in another belongs to the outer match in both cases. An incomplete tag, or one whose content has a line break, yields no entry and is not stripped.

Take `<under=#ff8000 link=shop>Shop</under> [1]`. The bracket code starts at index 38 of the assigned text. With the name taken out first, the string is `<under=#ff8000>Shop</under> [1]` and the code starts at 28, which is also where it stands once the tag has become a color tag of equal length. The underline is keyed at 0 plus 15, the first letter of "Shop". The list holds the single entry "shop", and none of it reaches the string that gets drawn.

Names that look like emoji codes come out right as well. In `link=item[3]` the brackets are part of the name, and since the name leaves before any emoji is searched for, the caller receives `item[3]` in full. Had the emoji step run first, it could have turned the code into a quad tag and spoiled the name. Two underlines with the same colour and wording but names "a" and "b" become identical text after stripping, yet keep separate names, because each is taken by its index and not by its content.

At click time the handler needs the name that belongs to the boxes it tests. I store it on the `UnderLine` record and fill `hrefClickLinkList` in `PopulateUnderLine`, right where the areas are cleared. Both lists follow the enumeration of `mUnderLineDic`, so entry i means the same underline in each. If the scan over underlines ends early, the name list can only be longer than the area list, so the lookup stays in range. Filling it there also means a click between assigning new text and rebuilding the mesh still pairs the old boxes with the old names.

For delivery I considered widening the existing callback to carry both values, but I know of a caller that registers an int method through `RegisterClickHref`, and it has to keep compiling. Sending the name in place of the number would break handlers that count. A second registration, `RegisterClickLink` with a `UnityAction<string>`, leaves the first alone and follows the same rule that a later call replaces the earlier one.

The early return must now fire only when neither callback is set; otherwise a caller who registers just the string callback would never hear anything. On a hit, the numbered callback runs first with `i+1` if there is one, then the string callback if the name is not empty. For "Shop" as the second underline, today's result is 2 and nothing else; afterwards it is 2 to the first and "shop" to the second. Named underlines count in the numbering like any others, and an unnamed one never sends an empty string.

I read the name into a local before either callback runs. A handler may well assign new text, and if that leads to a rebuild before the second call, the list could be refilled under the loop. The handler still returns after the first hit, so where boxes overlap only the first underline is reported.

A test should pin down that a named and an unnamed tag with the same wording give the same rewritten string and the same emoji and underline positions, including an emoji after the tag. It should click a named run with both callbacks set, with only the string one, and with only the numbered one, and click an unnamed run to confirm that the string callback stays silent. Two equal-looking runs with different names, a name containing `[3]`, and a name that spans two lines of wrapped text round it off. Assigning ordinary text such as "ab" goes through the strip step and comes out unchanged.

@@ -47,6 +47,10 @@
     /// </summary>
     private class UnderLine {
         public int length;
+        /// <summary>
+        /// Name given by the link attribute of the tag, or empty when the tag has none.
+        /// </summary>
+        public string link;
         public Color32 col32;
     }
 
@@ -134,6 +138,14 @@
     private List<List<Bounds>> hrefClickAreaList = new List<List<Bounds>>();
     
     UnityAction<int> mHrefClickUA;
+
+    /// <summary>
+    /// Link name of each underline, in the same order as hrefClickAreaList; empty for an underline
+    /// without a name.
+    /// </summary>
+    private List<string> hrefClickLinkList = new List<string>();
+
+    UnityAction<string> mLinkClickUA;
 
     private EmojiTextModifyer mChildModifyer;
     private float mLastInvokeTime = 0;
@@ -293,6 +305,16 @@
     }
 
     /// <summary>
+    /// Registers the callback that receives the name of a clicked underline, as written in
+    /// &lt;under=#ff8000 link=shop&gt;. Underlines without a name do not call it. Keeps a single
+    /// callback; a later call replaces the earlier one.
+    /// </summary>
+    public void RegisterClickLink(UnityAction<string> ua)
+    {
+        mLinkClickUA = ua;
+    }
+
+    /// <summary>
     /// Builds every quad from the rewritten string into mVertexsList, then adds underline quads,
     /// then draws only the frameCount 0 quads. PopulateUnderLine must run after the quad list is
     /// complete because it reads quad positions by index.
@@ -492,6 +514,12 @@
     {
         underLineInfoList.Clear();
         hrefClickAreaList.Clear();
+        // Refilled together with the click areas and in the same order, so one index serves both.
+        hrefClickLinkList.Clear();
+        foreach (var underLine in mUnderLineDic.Values)
+        {
+            hrefClickLinkList.Add(underLine.link);
+        }
         List<int> hrefClickCountList = new List<int>();
         
         foreach (var pair in mUnderLineDic)
@@ -606,10 +634,17 @@
     private void  TextConvert2StringBuilder(string text)
     {
         mEmojiDic.Clear();
+        // Link names leave the text before any position is measured, so the emoji and underline
+        // positions below never have to account for them.
+        List<string> linkList = new List<string>();
+        if (supportRichText)
+        {
+            text = StripUnderLineLinks(text, linkList);
+        }
         mStringBuilder = new StringBuilder(text);
 
         // outIndex is the total length change from earlier replacements; it turns match positions
-        // in the original text into positions in the rewritten string.
+        // in the link-free text into positions in the rewritten string.
         int outIndex = 0;
         if (supportRichText)
         {
@@ -674,6 +709,7 @@
                 int addLength = "<color=#xxxxxx>".Length;
                 var underLine = new UnderLine();
                 underLine.length = strColor.Length;
+                underLine.link = linkList[i];
                 
                 // Each hex pair becomes one channel byte, so ff8000 gives 255, 128, 0, with alpha
                 // fixed at 255.
@@ -692,13 +728,39 @@
     }
 
     /// <summary>
-    /// Converts the press to local rect space and calls the registered callback with the 1-based
-    /// position of the first underline whose click boxes contain it. Nothing happens without a
-    /// callback or a hit.
+    /// Returns text with the link attribute taken out of every complete under tag, which leaves the
+    /// plain color-only form that the rest of the conversion expects. Adds one entry per such tag
+    /// to linkList, in text order; a tag without a link adds an empty string.
+    /// </summary>
+    private string StripUnderLineLinks(string text, List<string> linkList)
+    {
+        StringBuilder stripped = new StringBuilder();
+        // Everything before this position has been copied or deliberately left out.
+        int copiedEnd = 0;
+        MatchCollection matches = Regex.Matches(text, @"<under=#[0-9a-f]{6}( link=([^\s<>]+))?>[^\n]+?</under>");
+        for (int i = 0; i < matches.Count; i++)
+        {
+            // Group 1 is the whole attribute with its leading space, group 2 only the name.
+            Group attribute = matches[i].Groups[1];
+            linkList.Add(matches[i].Groups[2].Value);
+            if (attribute.Success)
+            {
+                stripped.Append(text, copiedEnd, attribute.Index - copiedEnd);
+                copiedEnd = attribute.Index + attribute.Length;
+            }
+        }
+        stripped.Append(text, copiedEnd, text.Length - copiedEnd);
+        return stripped.ToString();
+    }
+
+    /// <summary>
+    /// Converts the press to local rect space and finds the first underline whose click boxes
+    /// contain it. The href callback gets its 1-based position, then the link callback gets its
+    /// name if it has one. Nothing happens without a callback or a hit.
     /// </summary>
     public void OnPointerClick(PointerEventData eventData)
     {
-        if(mHrefClickUA == null)
+        if(mHrefClickUA == null && mLinkClickUA == null)
         {
             return;
         }
@@ -711,7 +773,17 @@
             {
                 if (clickAreas[j].Contains(localPosition))
                 {
-                    mHrefClickUA.Invoke(i+1);
+                    // Read before the callbacks run, because one of them may change the text and
+                    // cause the list to be refilled.
+                    string link = hrefClickLinkList[i];
+                    if (mHrefClickUA != null)
+                    {
+                        mHrefClickUA.Invoke(i+1);
+                    }
+                    if (mLinkClickUA != null && link.Length > 0)
+                    {
+                        mLinkClickUA.Invoke(link);
+                    }
                     return;
                 }
             }
